A saved loadout only stores names: the item per slot and, for each option group, the chosen choice. Nothing in the models turns that back into stats. Each caller has to look the names up itself. When item data is renamed or re-edited, an old selection quietly stops matching and its stats vanish without notice. I want the models to resolve a saved loadout against the current item data. Each slot should give its item and summed stats, plus a readable list of every item, group or choice name that no longer matches, so users can see what broke.

Right now the models describe three things: items, option groups of named choices, and a saved loadout. In the loadout, `SavedSlot` holds an item name and a dictionary from group name to choice name, and `AppSettings.Loadout` maps each slot name to one of those. The doc comment on `SavedSlot.Choices` already states the weakness: matching is by name, so renaming a group or choice in the item data leaves an old saved entry unmatched. The models offer no way to do that matching at all. `OptionGroup` has no lookup by choice name, `ItemDef` has no lookup by group name, and nothing sums an item's base stats with its selected choices. Whoever restores a loadout, probably the main window, has to do all of that itself. The natural way to write it inline is a `FirstOrDefault` that skips on null, which is exactly how an entry ends up unmatched with nobody told.

I want the resolution to live next to the data it resolves and to be honest about what it could not find. Names are the saved format, and changing the format to ids or indices would break settings that already exist. So the lookup stays name-based. It gains two things: a small tolerance for surrounding spaces, which is the most common harmless edit to hand-written JSON names, and a report of everything that still fails.

I build it up from the smallest piece. `StatBlock` gets a `Sum` over a sequence of blocks. It starts from a fresh all-zero block and folds with the existing `+` operator. Since `+` always returns a new block, no input is touched, and an empty sequence gives all zeros. This keeps the later code free of manual accumulation and matches the file's rule that combining never mutates.

`OptionGroup` gets `Find(name)`. A blank or null name gives null straight away. Otherwise an exact ordinal match wins, and only if there is none does it compare trimmed names. Exact-first matters: if the data really has both "A" and "A " as separate choices, the saved "A" must still pick "A". `ItemDef` gets the same pattern as `FindGroup` over its `Options`. I deliberately do not go further, for example case-insensitive matching or stripping the rank suffix that choice names such as "X (3랭크)" carry. Those would make two genuinely different choices collide, and a wrong silent match is worse than a reported miss.

The core on the item is `StatsWith(choices, missing)`. It starts with `Base`. For each saved group/choice pair it finds the group, then the choice, and adds the choice's `Stats`. A missing group or a missing choice adds nothing and puts a line into `missing` if a list was passed, using the slot, the group and, for a missing choice, the saved choice name, so the user can tell which entry to fix. It takes `IReadOnlyDictionary<string, string>` so the `Choices` dictionary of a `SavedSlot` passes straight in.

Trimmed matching introduces one case that did not exist before: two saved keys such as "정령작" and "정령작 " can now land on the same group. Adding both would count that group twice. So I track the groups already used. A second pair that resolves to an already-used group is reported as a duplicate and skipped. I mark a group as used only after its choice resolved. Otherwise an earlier entry with a dead choice would wrongly shadow a later good one.

`SavedSlot` gets `Resolve(slot, items)`. It filters items to the ones whose `Slot` equals the key and looks up `Item` the same way: exact first, then trimmed. An empty or whitespace name, or the placeholder name that `ItemDef.None` produces, means the slot was deliberately left empty. That is not an error, so it resolves to `ItemDef.None(slot)` without a report. I compare against `ItemDef.None(slot).Name` instead of repeating the literal, so the two can never drift apart. An item name that finds nothing is reported and also falls back to the empty slot. I then skip the saved choices entirely, since reporting every group of a vanished item as missing would only bury the one useful message. The result is a small record, `ResolvedSlot`, with the slot, the chosen `ItemDef`, the summed stats and the missing list, plus a `Complete` flag for the easy check. A record fits because it is a pure result. It is never serialized, so it has no JSON attributes.

Finally `AppSettings` gets `ResolveLoadout(items)`. It materializes the items once and resolves every entry of `Loadout` in dictionary order. It returns slot stats only. Base stats and the hot-spring bonus stay the caller's business, because whether to add `HotSpring.Stats` depends on the chosen dungeon and on `MaxIncludesHotSpring`. Baking that in here would duplicate decisions made elsewhere. A caller that wants one total can pass the slot stats to `StatBlock.Sum`. `AppSettings` is the settings object that gets saved, but a method adds no property, so the stored settings format is unchanged. I also rewrite the `SavedSlot.Choices` comment: the statement that renamed entries go unmatched is still true, but it now has to say that resolution reports them and tolerates only surrounding spaces. I extend the header comment the same way.

Here is a concrete case. Take an item "검" in slot "무기" with base attack 100 and a group "정령작" holding a choice "A" worth crit 2, and a saved slot with Item "검" and Choices {"정령작": "A"}. Resolving gives attack 100 and crit 2 with an empty missing list. Now suppose the data renames the choice to "A2". Today a caller doing its own lookup would simply get attack 100 and nothing else. With this change the stats are still attack 100 and crit 0, but missing holds one line naming 무기, the group 정령작 and the lost choice 'A', so `Complete` is false. If instead the group were renamed to "정령작 " with a trailing space, the trimmed fallback finds it and the result is the full crit 2 with no report.

Other edge cases to keep in mind. A saved Item of "(없음)" resolves to the empty slot with zero stats and nothing missing, even if stale choices linger in its dictionary. A saved item name that exists only under a different slot is not found, because `Resolve` filters by slot first. That is intended, since the same name can sit in several slots. A null `Item` coming from hand-edited JSON is covered by the whitespace check before any `Trim` runs.

None of the existing members change signature or behaviour. `+`, `Clone`, `ToShort`, `ItemDef.None`, `Pool` and all JSON names stay as they are. The call sites that set `s.Item`, write into `Choices`, clone `BaseStats` or build `PickNode` records keep compiling and doing what they do now. Everything new is additive.

A test should pin down the following. Exact match beats trimmed match when both exist. Trimmed match works for item, group and choice names. A missing choice adds nothing and produces exactly one report. Two keys that trim to the same group count once and report the second. An unknown item falls back to the empty slot without reporting its choices. The placeholder and blank names resolve silently. `Sum` over an empty sequence gives zeros, and summing never mutates the base block of the item.

@@ -3,7 +3,8 @@
  * from equipment API rows. StatBlock is the shared unit: item base stats, option choices, the
  * hot-spring bonus and totals are all four-value blocks, combined with + into new blocks so no
  * input is changed. Items hold option groups of named choices and nullable enchant name lists. A
- * saved loadout refers back to items, option groups and choices by their names only.
+ * saved loadout refers back to items, option groups and choices by their names only, and is
+ * resolved back to them by name, reporting each name that no longer matches.
  */
 using System.Text.Json.Serialization;
 
@@ -34,6 +35,17 @@
     /// source block.
     /// </summary>
     public StatBlock Clone() => new() { Crit = Crit, Balance = Balance, AtkSpeed = AtkSpeed, Atk = Atk };
+
+    /// <summary>
+    /// Adds every block in order starting from zero; an empty sequence gives an all-zero block and
+    /// no input is changed.
+    /// </summary>
+    public static StatBlock Sum(IEnumerable<StatBlock> blocks)
+    {
+        StatBlock total = new();
+        foreach (var b in blocks) total += b;
+        return total;
+    }
 
     /// <summary>0.13999999999992 같은 부동소수 잔차를 깔끔하게 표시</summary>
     public static string Num(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
@@ -86,6 +98,17 @@
 {
     [JsonPropertyName("그룹")] public string Name { get; set; } = "";
     [JsonPropertyName("선택지")] public List<OptionChoice> Choices { get; set; } = new();
+
+    /// <summary>
+    /// Looks a choice up by the name a SavedSlot stored: an exact match wins, otherwise a match
+    /// that ignores surrounding spaces; null when neither finds one.
+    /// </summary>
+    public OptionChoice? Find(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return Choices.FirstOrDefault(c => c.Name == name)
+            ?? Choices.FirstOrDefault(c => c.Name.Trim() == name.Trim());
+    }
 }
 
 /// <summary>장착 슬롯 하나. 기본스텟 + 변경옵션(그룹별 선택지) + 인챈트 보유/후보/제외 목록</summary>
@@ -117,6 +140,52 @@
         (presets ?? new List<string>()).Concat(extra ?? new List<string>())
             .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
 
+    /// <summary>그룹 이름으로 변경옵션 그룹 찾기 — 정확히 같은 이름 우선, 없으면 앞뒤 공백 무시</summary>
+    public OptionGroup? FindGroup(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return Options.FirstOrDefault(g => g.Name == name)
+            ?? Options.FirstOrDefault(g => g.Name.Trim() == name.Trim());
+    }
+
+    /// <summary>
+    /// Base stats plus the chosen choice of each group named in choices. A group or choice that
+    /// no longer exists adds nothing and is described in missing when a list is given; a second
+    /// entry that lands on an already used group is skipped and described the same way.
+    /// </summary>
+    public StatBlock StatsWith(IReadOnlyDictionary<string, string> choices, List<string>? missing = null)
+    {
+        List<StatBlock> parts = new() { Base };
+        HashSet<OptionGroup> used = new();
+
+        foreach (var (group, choice) in choices)
+        {
+            var g = FindGroup(group);
+            if (g == null)
+            {
+                missing?.Add($"{Slot}: 그룹 '{group}' 없음");
+                continue;
+            }
+
+            var c = g.Find(choice);
+            if (c == null)
+            {
+                missing?.Add($"{Slot}: {g.Name} 선택지 '{choice}' 없음");
+                continue;
+            }
+
+            if (!used.Add(g))
+            {
+                missing?.Add($"{Slot}: 그룹 '{g.Name}' 중복 선택 '{group}'");
+                continue;
+            }
+
+            parts.Add(c.Stats);
+        }
+
+        return StatBlock.Sum(parts);
+    }
+
     // "(없음)" 자리표시 = 이 슬롯에 장비를 안 낀 상태
     [JsonIgnore] public bool IsNone { get; init; }
 
@@ -161,9 +230,40 @@
     public string Item { get; set; } = "";
     /// <summary>
     /// Matching is by name, so renaming a group or choice in the item data leaves an old saved
-    /// entry unmatched.
+    /// entry unmatched; Resolve reports such entries instead of dropping them silently, and
+    /// tolerates only surrounding spaces.
     /// </summary>
     public Dictionary<string, string> Choices { get; set; } = new();
+
+    /// <summary>
+    /// Finds the saved item among items of the given slot (exact name first, then ignoring
+    /// surrounding spaces) and sums its stats with the saved choices. An empty name or "(없음)"
+    /// resolves to the empty slot; an unknown name resolves to the empty slot too and is reported,
+    /// without reporting its choices.
+    /// </summary>
+    public ResolvedSlot Resolve(string slot, IEnumerable<ItemDef> items)
+    {
+        List<string> missing = new();
+        var inSlot = items.Where(i => i.Slot == slot).ToList();
+        ItemDef? item = null;
+
+        if (!string.IsNullOrWhiteSpace(Item) && Item != ItemDef.None(slot).Name)
+        {
+            item = inSlot.FirstOrDefault(i => i.Name == Item)
+                ?? inSlot.FirstOrDefault(i => i.Name.Trim() == Item.Trim());
+            if (item == null) missing.Add($"{slot}: 아이템 '{Item}' 없음");
+        }
+
+        item ??= ItemDef.None(slot);
+        var stats = item.IsNone ? new StatBlock() : item.StatsWith(Choices, missing);
+        return new ResolvedSlot(slot, item, stats, missing);
+    }
+}
+
+/// <summary>저장된 1슬롯을 아이템 데이터에 맞춰 본 결과 — 실제 아이템, 합산 스텟, 못 찾은 이름들</summary>
+public sealed record ResolvedSlot(string Slot, ItemDef Item, StatBlock Stats, IReadOnlyList<string> Missing)
+{
+    public bool Complete => Missing.Count == 0;
 }
 
 public sealed class AppSettings
@@ -193,6 +293,16 @@
     public bool OwnedEnchantOnly { get; set; } = true;
     /// <summary>슬롯 이름 → 저장된 아이템 + 그룹별 선택지</summary>
     public Dictionary<string, SavedSlot> Loadout { get; set; } = new();
+
+    /// <summary>
+    /// Resolves every saved slot in Loadout order against the item data. Only slot stats are
+    /// summed; base stats and the hot-spring bonus are left for the caller to add.
+    /// </summary>
+    public List<ResolvedSlot> ResolveLoadout(IEnumerable<ItemDef> items)
+    {
+        var all = items.ToList();
+        return Loadout.Select(kv => kv.Value.Resolve(kv.Key, all)).ToList();
+    }
 }
 
 /// <summary>API에서 읽은 장착 1칸 + 앱 슬롯에 매칭된 아이템 정보</summary>
